The name-file tests only check a file with plain LF line endings, and only with a single random draw. A name file saved with Windows line endings, one without a final line end, or one with blank lines is never tried. Because the name is picked at random, one draw can easily miss a bad entry, such as an empty name or one ending in a carriage return. The same single draw also cannot notice a name that was dropped. The tests should cover these common ways a name file is written, and should fail reliably when any stray or missing name comes out.

The only name-file test with made-up content is NameFileWithLfEndingsGivesOneName. It writes "Ann\nBen\n" into the output folder and calls Init with "IOData/LfNames". It then asks GetDefaultNameTypeData once for FailureType with 42, and expects the message filled with either Ann or Ben. The comment says that a name keeping a line-end character fails. That holds only if the random pick happens to land on such a name, and the test never looks at which names can come out at all.

The single draw is the weakness. Suppose the manager split this file on '\n' and kept the empty piece after the last line end. The entries would be "Ann", "Ben" and "". One call then has a two-in-three chance of passing anyway. A reader that lost the last name would also pass every time, because Ann alone is still in the expected pair. And with only LF endings in the file, a carriage return never gets the chance to stick to a name.

I want the three files people actually produce by hand. The first uses CRLF endings, which is what an editor on Windows writes. The second has no line end after the last name. The third has blank lines, both between names and at the end. For each one the expectation is the same: every message is filled with one of the real names, and every real name turns up.

Each new case repeats the same steps: write the file, Init with it, draw, compare. So I gather those steps into one private helper next to Fill. The helper writes the content to the given name plus ".txt" under m_Root. It asserts that Init returns true, because a file that exists and holds names should load just as Names.txt does in the other tests. It then builds the expected messages with Fill for FailureType and 42, and draws fifty times. Every draw must be in the expected set. At the end, the sorted set of messages seen must equal the sorted expected ones, so a name that never appears fails. With two names, fifty fair draws miss one of them with a chance of about two in 2^50, which is negligible. With a stray third entry, the chance that fifty draws never hit it is (2/3)^50, also negligible. The price is that a manager which always returns the same entry now fails these tests. I think that is fair, since the default name is meant to vary. It still has to be checked that the picker probably does not reseed its random source on every call.

I do not use a theory with inline data. The existing file uses only Fact methods, and a named method per file shape makes a failing case easy to read in the test list. The LF test keeps its name and its content. It now goes through the helper, so it gains the Init assertion and the repeated draws. Its old comment about the output folder moves into the helper, where the writing now happens.

Take "Ann\r\nBen\r\n" as an example. If the manager split on '\n' alone, it would hold "Ann\r", "Ben\r" and "". Today nothing tries that file. With the new CRLF case, the very first draw produces a message with "\r" after the name, or one with an empty {0}, and neither is among the messages Fill builds for Ann and Ben. Assert.Contains then fails. Now take "Ann\r\nBen" and a reader that threw away an unterminated last piece. Every draw would give Ann and pass the contains check, but the final comparison sees only one message against two expected, and fails.

The new tests write files named LfNames, CrLfNames, OpenNames and BlankNames into Resources/IOData in the output folder. This is the same place the LF test already writes to, so no project change is needed for them. They do not touch Names.txt or the templates, so the other tests still read the same data. Each test calls Init itself, as the header comment asks. The header gains a sentence saying that some name files are written by the tests themselves, so that nobody goes looking for them in the source Resources folder.

The helper needs HashSet, so System.Collections.Generic joins the usings. Everything else it calls comes from namespaces the file already imports: File.WriteAllText, Path.Combine, the Linq Select and OrderBy, and the xUnit Assert methods.

What the cases pin down is this. Names come out free of '\r'. Blank lines give no empty name. The last line counts even without a line end. Init reports success for each of these files. The missing-file case, where the name is empty and Init returns false, stays as it is, so an empty {0} remains the sign of a missing file and not of a blank line.

@@ -2,9 +2,11 @@
  * Compares the manager's messages with templates read straight from the test output's
  * Resources/IOData folder. Where a name or value is random, the test builds every possible message
  * and expects the result among them. Each test calls Init itself, because the manager comes from a
- * shared Instance property and xUnit does not fix test order.
+ * shared Instance property and xUnit does not fix test order. Name files with other line endings
+ * or blank lines are written into that folder by the tests themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using IODataLibrary.IORankBroadcastType;
@@ -23,6 +25,24 @@
             // FailureType is 2, so this reads RankType/2.txt and puts the name in {0} and the
             // value in {1}.
             return string.Format(File.ReadAllText(Path.Combine(m_Root, "RankType", (int)type + ".txt")), name, value);
+        }
+
+        private void AssertNamesRead(string fileName, string content, params string[] names)
+        {
+            // Written into the output folder on every run, next to Names.txt, so Init finds it as
+            // "IOData/" plus its name. Names are picked at random, so the manager is asked 50
+            // times: a message outside the expected ones fails, and so does a name never given.
+            File.WriteAllText(Path.Combine(m_Root, fileName + ".txt"), content);
+            Assert.True(m_Manager.Init("IOData/" + fileName, "IOData/RankType"));
+            string[] expected = names.Select(n => Fill(RankBroadcastType.FailureType, n, 42)).ToArray();
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < 50; i++)
+            {
+                string result = m_Manager.GetDefaultNameTypeData(RankBroadcastType.FailureType, 42);
+                Assert.Contains(result, expected);
+                seen.Add(result);
+            }
+            Assert.Equal(expected.OrderBy(s => s), seen.OrderBy(s => s));
         }
 
         [Fact]
@@ -56,12 +76,15 @@
         [Fact]
         public void NameFileWithLfEndingsGivesOneName()
         {
-            // Written into the output folder on every run; expecting exactly Ann or Ben means a
-            // name that keeps a line-end character fails.
-            File.WriteAllText(Path.Combine(m_Root, "LfNames.txt"), "Ann\nBen\n");
-            m_Manager.Init("IOData/LfNames", "IOData/RankType");
-            string result = m_Manager.GetDefaultNameTypeData(RankBroadcastType.FailureType, 42);
-            Assert.Contains(result, new string[] { Fill(RankBroadcastType.FailureType, "Ann", 42), Fill(RankBroadcastType.FailureType, "Ben", 42) });
+            // Expecting exactly Ann or Ben means a name that keeps a line-end character fails.
+            AssertNamesRead("LfNames", "Ann\nBen\n", "Ann", "Ben");
+        }
+
+        [Fact]
+        public void NameFileWithCrLfEndingsGivesOneName()
+        {
+            // A name that keeps the '\r' of a Windows line end matches neither template.
+            AssertNamesRead("CrLfNames", "Ann\r\nBen\r\n", "Ann", "Ben");
         }
 
         [Fact]
@@ -81,5 +104,19 @@
             // empty message.
             Assert.Equal("", m_Manager.GetTypeData(RankBroadcastType.UserRankType, "Tester", 7));
         }
+
+        [Fact]
+        public void NameFileWithoutFinalLineEndKeepsTheLastName()
+        {
+            // The last line has no line end; Ben must still come up among the draws.
+            AssertNamesRead("OpenNames", "Ann\r\nBen", "Ann", "Ben");
+        }
+
+        [Fact]
+        public void NameFileWithBlankLinesGivesNoEmptyName()
+        {
+            // A blank line between names or at the end is no name, so an empty {0} fails.
+            AssertNamesRead("BlankNames", "Ann\r\n\r\nBen\r\n\r\n", "Ann", "Ben");
+        }
     }
 }
